A script under construction can only grow at the end or shrink. Once a page, a frame or a bubble is in the wrong place, the only way to fix the order is to remove it and build it again, losing its content. We want to move an existing page, a frame of the current page or a bubble of the current frame to another zero-based position. Whatever is currently selected should stay selected, and stored page and frame numbers should stay untouched. An invalid position must fail without losing the entry, and the caller should learn whether anything moved.

The class comment describes the whole vocabulary for shaping a script: `AddPage` and `AddFrame` append a new entry, the UpdateCurrent methods select by zero-based position, and the removals take entries out. Nothing changes the order of what is already there. For a tool that assembles a storyboard, that is an awkward gap, because order is most of what a storyboard means, and getting a page in the wrong place is an ordinary authoring mistake.

Combining the existing calls does not cover it. Suppose the storyboard holds A, B, C, D and D belongs second. `RemovePage(3)` drops D, and if D is the current page it also clears `currentPage`, `currentFrame` and `currentBubble`. `AddPage` then appends a new entry, so the best I get is A, B, C and a fresh page, still last and with D's content probably to be entered again. To get the order right I would have to rebuild B and C as well.

I want a move operation for each of the three levels, sitting next to the matching removal and using the same addressing: a position in `storyboard`, in the current page's `frameScripts`, or in the current frame's `bubbleScripts`. That keeps the top-down rule from the class comment intact, since moving a frame needs a current page and moving a bubble needs a current frame, just as the removals do.

An alternative is to let the add methods take an insertion position. That helps when the right place is known while adding, but it does nothing for an entry that already has content. Swapping two neighbours is another option, yet a longer move then becomes a chain of calls. A single move with a source and a target position covers both cases, and a swap of neighbours is simply a move by one.

The target position needs one clear meaning, and I take it as the position in the finished order. With A, B, C, D, `MovePage(3, 1)` gives A, D, B, C, and `MovePage(0, 2)` gives B, C, A, D. In the second case the list is B, C, D after A is taken out, and inserting at 2 puts A exactly where the caller asked. Because the target is read against the finished order, no correction for the removed slot is needed, and adding one would put forward moves off by one.

The cursors are the pleasant part. The removals compare `currentPage`, `currentFrame` and `currentBubble` with list entries, so a cursor holds the entry itself and not its position. Moving the same object within its list therefore leaves the selection on the same page, frame or bubble, and nothing has to be cleared or reselected. Going through `RemovePage` internally would undo that, since it clears the cursors whenever the current page is the one taken out, so the move works on the list directly.

Bad positions deserve care, because a move is two list operations. If the entry is taken out first and the insert then rejects the target, the entry is gone from the script. The risky value is the count itself: with four pages, a target of 4 fits neither the finished order nor the three-entry list that remains after the removal. I check both positions against the count before touching anything and throw `ArgumentOutOfRangeException`, the usual exception for a bad list index. A failed move then leaves the order exactly as it was.

The removals return a bool, so the moves do too, but here the value can carry information. It is true when an entry actually changed place and false when source and target are the same valid position. A caller can use that to decide whether a view needs refreshing. The range check comes before the equality check, so asking to move position 7 to position 7 in a list of four is still an error and not a quiet false.

I leave the stored numbers of pages and frames alone. The selection calls work by position, and a number may well be something other data refers to, so rewriting it as a side effect of a move would be a surprise. The consequence is that numbers can stop matching the order after a move, which belongs in the class comment so that nobody assumes otherwise. Since the three levels differ only in which list they reorder, the checks and the shuffle live in one private generic helper taking an `IList<T>`, and each public method just names its list.

A test should pin down one backward and one forward move with the resulting order, because that is where an off-by-one would show. It should also select an entry, move it, and confirm that the cursor still refers to the same object. A target equal to the count should throw and leave all entries present in their old order, and a move onto the same position should return false. Running the order checks on pages, frames and bubbles confirms that each method reaches the right list.

@@ -3,7 +3,9 @@
  * currentBubble) and saves it to path with SerialisationManager.SaveScript. AddPage and AddFrame
  * append a new entry and move the matching cursor to it. The UpdateCurrent methods move a cursor
  * by zero-based list position, and each removal clears any cursor that points into what is
- * removed. Calls have to go top down: a frame needs a current page, and a bubble edit needs a
+ * removed. The Move methods reorder the pages, the current page's frames or the current frame's
+ * bubbles: every cursor stays on the entry it was on, and stored numbers are not rewritten.
+ * Calls have to go top down: a frame needs a current page, and a bubble edit needs a
  * current bubble chosen from the current frame.
  */
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
         }
 
 
+        /// <summary>
+        /// Moves the page at storyboard position fromIndex so that it ends up at position toIndex.
+        /// Returns false when both positions are the same.
+        /// </summary>
+        public bool MovePage(int fromIndex, int toIndex)
+        {
+            // The cursors hold the entries themselves, not positions, so they stay valid.
+            return MoveEntry(currentScript.storyboard, fromIndex, toIndex);
+        }
+
         public bool RemovePage(int pageNumber)
         {
             // Removing the current page also clears the frame and bubble cursors, because both lie
@@ -117,6 +129,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a frame within the current page, with the same positions and result as MovePage.
+        /// </summary>
+        public bool MoveFrame(int fromIndex, int toIndex)
+        {
+            return MoveEntry(currentPage.frameScripts, fromIndex, toIndex);
+        }
+
         public bool RemoveFrame(int frameNumber)
         {
             // Needs a current page; the current frame and bubble are cleared when the current
@@ -131,11 +151,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a bubble within the current frame, with the same positions and result as MovePage.
+        /// </summary>
+        public bool MoveBubble(int fromIndex, int toIndex)
+        {
+            return MoveEntry(currentFrame.bubbleScripts, fromIndex, toIndex);
+        }
+
         public bool RemoveBubble(int BubbleNumber)
         {
             if (currentBubble == currentFrame.bubbleScripts[BubbleNumber])
                 currentBubble = null;
             currentFrame.bubbleScripts.RemoveAt(BubbleNumber);
+
+            return true;
+        }
+
+        private static bool MoveEntry<T>(IList<T> entries, int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched: a bad target found only at
+            // the insert would leave the entry already taken out.
+            if (fromIndex < 0 || fromIndex >= entries.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= entries.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+
+            if (fromIndex == toIndex)
+                return false;
+
+            T entry = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            // toIndex is a position in the finished order, so the removal does not shift it.
+            entries.Insert(toIndex, entry);
 
             return true;
         }
